When part of the startup work goes wrong, the rest of the app has no way to find out. A failed load of the API settings ends in a bare false, a failed payment history cleanup only reaches standard error, and an exception while loading the settings or starting the file logger is easily lost by the caller. Pages should be able to ask which of these four steps failed the last time they ran, and why, so that they can tell the user. A later successful run, including a settings reload, should clear the entry. Return values and exceptions must stay as they are.

Startup here consists of several steps that each fail in their own way. Loading the API settings catches everything and returns false. Cleaning old payment records catches everything and writes to standard error. Loading the settings returns a bool but lets exceptions through, and initializing the file logger has no result at all. None of these leaves anything behind that a page could look at afterwards.

The callers make this worse. I know that `MauiProgram` calls `LoadAppSettings` without using its result, and that it runs `LoadSettings` in a task whose continuation goes on to the database tasks without looking at how the first task ended. So a false is dropped there, and an exception from the settings load or from the logger goes unnoticed as well. The app comes up, and whatever misbehaves later gives no hint of the cause.

What is needed is state, not another return value. Startup runs before any page exists, so the outcome has to be kept until somebody asks. This static class already holds such shared state, with `Settings` and `AppSettings` sitting side by side, so a read-only `StartupProblems` belongs next to them. Each entry carries the step and a reason. A page can then choose its own wording from the step and show the reason as detail.

I considered having the public methods return a richer result instead of a bool. That would break the callers that rely on today's signatures, and it would not help at the places where results are ignored anyway. Throwing from `LoadAppSettings` or from the cleanup is no better, because the comment at the cleanup catch says its errors are never rethrown, and a failed cleanup is a poor reason to stop an app that takes payments.

One entry per step is enough. I key the entries by `StartupStep`, so a step that fails twice replaces its own entry and the list cannot grow. A sorted dictionary keeps the order equal to the order of the enum, which gives a page a stable display regardless of which step failed first. When a step succeeds, its entry goes away, so the property describes the latest run and not a history.

Take the cleanup as an example. Suppose `CleanPaymentRecords` fails inside its task with the message "database is locked". Under the present lines `Wait` throws an `AggregateException`, the catch writes it to standard error, and nothing else remains. Under the new lines the same text still goes to standard error, and `StartupProblems` then holds one entry with `StartupStep.PaymentCleanup` and the reason "database is locked". I use `GetBaseException` for the reason, because the message of the aggregate itself is mostly wrapping.

The second example is a configuration without the "apiSettings" section. Today `GetRequiredSection` throws, the bare catch returns false, and the exception with its explanation is gone. With the change the method still returns false, but the exception is named in the catch and its message is kept under `StartupStep.AppSettings`. If the method is called again with a complete configuration, it returns true and the list no longer holds that entry.

The settings load needs more care, since it has two ways to fail. It can return false, or it can throw, and the throw may come from the repository or already from resolving the repository out of the service provider. In `LoadSettings(IServiceProvider)` that resolution happens while the argument is being evaluated, so a try block inside the private overload would miss it. I therefore pass the whole call as a delegate to `TrackSettingsLoad`, which covers the resolution too.

`TrackSettingsLoad` hands back exactly what the load returned, and it rethrows with a plain `throw`, so the caller gets the same exception with its stack trace. For a false there is no exception to quote, so the reason is a fixed sentence saying that the settings could not be read from the database. That is a little coarse, but false is all that the load itself reports, and guessing further would risk a misleading message.

`ReloadSettings` goes through the same helper. The view models call it after settings are saved, and a good reload should clear a complaint left over from startup. It also means that a failed reload shows up in the list although it does not happen at startup. I accept that and say in the property's comment that the entry reflects the latest run, because stale or missing settings matter just as much then.

For the file logger I wrap the existing call in a try that records and rethrows. A missing logger service still passes silently, and counts as no problem, because the present line tolerates its absence with the null-conditional operator. If the settings load throws, control never reaches the logger, as today, and only the settings step is listed. `Initialize` is probably synchronous; if it returned a task, a failure inside that task would escape this try, which still has to be checked.

I leave the pending payment count out. It runs in the continuation that `MauiProgram` waits for, so an exception there probably comes out at startup on its own and is not silently lost. Listing it would also suggest that the app can carry on after it, which is a different decision. A cleanup that is skipped because there is no payment repository is not recorded either, since nothing was attempted.

Threads do matter. `MauiProgram` runs the settings load on a pool thread, while a page would read the list from the UI thread, and a reload can come at any time. A small lock around the dictionary covers this, and the getter returns a fresh list, so a page can enumerate it while another step is recorded. The lock is never held while a step does its work, so it cannot block on the database.

A test should pin down a few things. A cleanup task that fails leaves one entry with the inner message and throws nothing. A settings repository that throws leaves an entry and the caller still sees the original exception type. A reload that succeeds afterwards removes the entry and returns true. Because the state is static, such tests have to bring each step back to success before they finish, or they could disturb one another. The comment at the cleanup catch, which says errors only go to standard error, has to change along with the behaviour.

@@ -8,6 +8,22 @@
 
 namespace LorraLix
 {
+    /// <summary>
+    /// Startup work whose failure would otherwise go unnoticed by the rest of the app.
+    /// </summary>
+    public enum StartupStep
+    {
+        AppSettings,
+        Settings,
+        FileLogger,
+        PaymentCleanup
+    }
+
+    /// <summary>
+    /// A step that failed the last time it ran, and the reason for it.
+    /// </summary>
+    public sealed record StartupProblem(StartupStep Step, string Reason);
+
     public static class LorraLixApplication
     {
         public static bool ForegroundServiceStarted { get; set; } = false;
@@ -29,6 +45,42 @@
         public static Settings Settings { get; private set; }
         public static AppSettings AppSettings { get; private set; }
 
+        private static readonly object _startupProblemsLock = new();
+        private static readonly SortedDictionary<StartupStep, StartupProblem> _startupProblems = new();
+
+        /// <summary>
+        /// The steps whose latest run failed, in the order of StartupStep.
+        /// Empty when nothing failed. A later successful run, such as a
+        /// settings reload, removes the entry of its step.
+        /// </summary>
+        public static IReadOnlyList<StartupProblem> StartupProblems
+        {
+            get
+            {
+                lock (_startupProblemsLock)
+                {
+                    // A copy, so that the UI can enumerate it while another step is recorded.
+                    return new List<StartupProblem>(_startupProblems.Values);
+                }
+            }
+        }
+
+        private static void RecordStartupProblem(StartupStep step, string reason)
+        {
+            lock (_startupProblemsLock)
+            {
+                _startupProblems[step] = new StartupProblem(step, reason);
+            }
+        }
+
+        private static void ClearStartupProblem(StartupStep step)
+        {
+            lock (_startupProblemsLock)
+            {
+                _startupProblems.Remove(step);
+            }
+        }
+
 
         public static void PerformDatabaseStartupTasks(IServiceProvider services)
         {
@@ -74,10 +126,12 @@
                 // GetRequiredSection throws when "apiSettings" is missing. The catch turns that,
                 // or a binding failure, into false and leaves AppSettings as it was.
                 AppSettings = configuration.GetRequiredSection("apiSettings").Get<AppSettings>();
+                ClearStartupProblem(StartupStep.AppSettings);
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                RecordStartupProblem(StartupStep.AppSettings, e.GetBaseException().Message);
                 return false;
             }
         }
@@ -86,10 +140,19 @@
         {
             // Services is stored even when it is null.
             Services = services;
-            var returnVal = LoadSettings(services?.GetService<ISettingRepository>());
+            var returnVal = TrackSettingsLoad(() => LoadSettings(services?.GetService<ISettingRepository>()));
 
             // The file logger is initialized whether or not the settings loaded.
-            services?.GetService<IFileLogger>()?.Initialize();
+            try
+            {
+                services?.GetService<IFileLogger>()?.Initialize();
+                ClearStartupProblem(StartupStep.FileLogger);
+            }
+            catch (Exception e)
+            {
+                RecordStartupProblem(StartupStep.FileLogger, e.GetBaseException().Message);
+                throw;
+            }
 
             return returnVal;
         }
@@ -99,7 +162,33 @@
         /// </summary>
         public static bool ReloadSettings(ISettingRepository settingRepo)
         {
-            return LoadSettings(settingRepo);
+            return TrackSettingsLoad(() => LoadSettings(settingRepo));
+        }
+
+        /// <summary>
+        /// Runs a settings load and keeps its outcome for StartupProblems. The result
+        /// and any exception reach the caller unchanged.
+        /// </summary>
+        private static bool TrackSettingsLoad(Func<bool> load)
+        {
+            try
+            {
+                bool loaded = load();
+                if (loaded)
+                {
+                    ClearStartupProblem(StartupStep.Settings);
+                }
+                else
+                {
+                    RecordStartupProblem(StartupStep.Settings, "The settings could not be read from the database.");
+                }
+                return loaded;
+            }
+            catch (Exception e)
+            {
+                RecordStartupProblem(StartupStep.Settings, e.GetBaseException().Message);
+                throw;
+            }
         }
 
         private static bool LoadSettings(ISettingRepository settingRepo)
@@ -144,11 +233,13 @@
                     // task comes out as an AggregateException and is caught below, so startup
                     // carries on.
                     paymentRepo.CleanPaymentRecords(daysToKeepPaymentsInDatabase).Wait();
+                    ClearStartupProblem(StartupStep.PaymentCleanup);
                 }
                 catch (Exception e)
                 {
-                    // Errors only go to standard error and are never rethrown.
+                    // Errors go to standard error and StartupProblems and are never rethrown.
                     Console.Error.WriteLine(e);
+                    RecordStartupProblem(StartupStep.PaymentCleanup, e.GetBaseException().Message);
                 }
             }
         }
